The conversion tests check each direction on its own, mostly with one value picked by hand and often a different value for encoding than for decoding. Nothing checks that encoding a value and decoding the bytes again gives back the original. The range ends are also untested: the largest unsigned and smallest signed 16-bit values, the last minute of the day and midnight, and a string with no terminator. Please add cases that pin these round trips and limits, so the two directions cannot drift apart unnoticed. Loosen or remove no existing check.

The integer test decodes 0x01, 0x02 to 258 and 0xFE to -2. It encodes -2 as a short, 12.3 with a digit of 1, and the string "27". Each of these fixes one direction for one value. Only -2 appears in both directions, and there it goes through different types, sbyte when decoding and short when encoding. So if the encoder and decoder ever disagreed on a boundary value, such as a ushort with every bit set or the most negative short, these tests would not notice. The overflow check at 256 for a byte shows the encoder is checked rather than wrapping. Nothing shows that the largest value that does fit survives the trip.

I want round-trip cases for integers in both signed and unsigned form. Each needs several values, so an xUnit Theory with InlineData fits best. Xunit is already imported, and one failing value is then reported on its own instead of hiding the rest. The generic type argument cannot be a theory parameter without reflection, so I write one theory for ushort and one for short. Each takes an int. It encodes with IntegerToEcho and a null digit, then decodes with EchoToInteger, the same calls already made in the file. The ushort values are 0, 1, 258 and 65535. 258 ties back to the existing decode case, and 65535 is the all-0xFF pattern. The short values are -32768, -2, 0 and 32767. The most negative short encodes to 0x80, 0x00, and the sign must survive the trip.

Today, with 258, the suite only knows that 0x01, 0x02 decodes to 258. The new case also encodes 258 and requires the result to decode back to (ushort)258. With -32768 nothing is checked today. The new case requires the encoded bytes to decode back to (short)-32768. That catches a decoder that reads the high byte as unsigned.

The boolean test has the same shape. Decoding uses 0x30 and 0x31, and encoding uses 0x41 and 0x42. I add two assertions that pass the bytes from BooleanToEcho with 0x41 and 0x42 straight into EchoToBoolean with the same pair, for true and for false. I place them after the existing encode lines and before the missing-true-byte check, so that check still comes last.

For strings, the only decode case has a terminator followed by a trailing byte, and its comment says decoding stops at the first 0x00. An array with no 0x00 at all should decode to the whole array. I expect "AB" from 0x41, 0x42, the same bytes StringToEcho("AB") is asserted to produce. I also add a round trip of "AC" through StringToEcho and EchoToString, so the pair is tested on text other than the one literal used in each direction.

For time, the present cases are "09:05" decoding and "9:05" encoding, plus the refusals of "24:00", "9" and a bare number. The largest accepted value is untested, and so is zero. I add round trips for "23:59" and "00:00". Hour 23 sits just under the refused 24, and 00:00 makes sure a zero byte is not treated as a terminator or as missing. EchoToTime pads to two digits, so both strings should come back character for character. I put one date round trip in the same spot with 31 January 2000, a day number other than 14 and a different year. The two year bytes must then carry a value other than 0x07E8.

This kind of change must not loosen anything. Every existing assertion stays as it is, and the new cases only call methods already exercised with the same argument shapes: int or string inputs, null digits, and byte literals for the boolean values. The theories go between the first integer test and the array test, so the integer cases stay together.

A test should pin two things. Every in-range value comes back unchanged, including both ends of each type. The terminator rule of the string decoder also holds when no terminator is present. A future change to byte order, sign handling or padding would then break a named case instead of slipping through.

@@ -37,6 +37,31 @@
             Assert.Throws<FormatException>(() => EchonetUtil.EchoToInteger<ushort>(new byte[] { 0x01, 0x02, 0x03 }));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(258)]
+        [InlineData(65535)]
+        public void UnsignedShortsSurviveEncodeThenDecode(int value)
+        {
+            // Encoding and then decoding must give back the starting value, up to the largest
+            // ushort, whose bytes are all 0xFF.
+            var echo = EchonetUtil.IntegerToEcho<ushort>(value, null);
+            Assert.Equal((ushort)value, EchonetUtil.EchoToInteger<ushort>(echo));
+        }
+
+        [Theory]
+        [InlineData(-32768)]
+        [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(32767)]
+        public void SignedShortsSurviveEncodeThenDecode(int value)
+        {
+            // The sign must survive the trip. The most negative short encodes as 0x80, 0x00.
+            var echo = EchonetUtil.IntegerToEcho<short>(value, null);
+            Assert.Equal((short)value, EchonetUtil.EchoToInteger<short>(echo));
+        }
+
         [Fact]
         public void IntegerArraysConvertElementByElement()
         {
@@ -68,6 +93,9 @@
             // The string "true" is accepted as well as a bool and maps to the true byte 0x41.
             Assert.Equal(new byte[] { 0x41 }, EchonetUtil.BooleanToEcho("true", 0x41, 0x42));
             Assert.Equal(new byte[] { 0x42 }, EchonetUtil.BooleanToEcho(false, 0x41, 0x42));
+            // The byte the encoder writes decodes back to the value it came from, given the same pair.
+            Assert.Equal(true, EchonetUtil.EchoToBoolean(EchonetUtil.BooleanToEcho(true, 0x41, 0x42), 0x41, 0x42));
+            Assert.Equal(false, EchonetUtil.EchoToBoolean(EchonetUtil.BooleanToEcho(false, 0x41, 0x42), 0x41, 0x42));
             // A missing true byte is refused the same way when encoding.
             Assert.Throws<ArgumentException>(() => EchonetUtil.BooleanToEcho(true, null, 0x42));
         }
@@ -86,6 +114,9 @@
             // Decoding stops at the first 0x00, so the 0x43 after it is dropped.
             Assert.Equal("AB", EchonetUtil.EchoToString(new byte[] { 0x41, 0x42, 0x00, 0x43 }));
             Assert.Equal(new byte[] { 0x41, 0x42 }, EchonetUtil.StringToEcho("AB"));
+            // Without any 0x00 the whole array is the string, and encoded text decodes back unchanged.
+            Assert.Equal("AB", EchonetUtil.EchoToString(new byte[] { 0x41, 0x42 }));
+            Assert.Equal("AC", EchonetUtil.EchoToString(EchonetUtil.StringToEcho("AC")));
         }
 
         [Fact]
@@ -105,6 +136,11 @@
             Assert.Equal("09:05", EchonetUtil.EchoToTime(new byte[] { 9, 5 }));
             // Parsing accepts a one-digit hour.
             Assert.Equal(new byte[] { 9, 5 }, EchonetUtil.TimeToEcho("9:05"));
+            // The last valid minute of the day and midnight both survive a round trip, as does a
+            // date with a different year and day.
+            Assert.Equal("23:59", EchonetUtil.EchoToTime(EchonetUtil.TimeToEcho("23:59")));
+            Assert.Equal("00:00", EchonetUtil.EchoToTime(EchonetUtil.TimeToEcho("00:00")));
+            Assert.Equal(new DateTime(2000, 1, 31), EchonetUtil.EchoToDate(EchonetUtil.DateToEcho(new DateTime(2000, 1, 31))));
             // Hour 24 is out of range, "9" has no minute part, and a number in place of a string
             // is an argument error.
             Assert.Throws<FormatException>(() => EchonetUtil.TimeToEcho("24:00"));
